The gyro camera only works out its landscape correction once, when it starts. If the player turns the device from one landscape side to the other, or between landscape and portrait, while the scene is running, the camera keeps the correction for the orientation it started in. The view then ends up rolled or pointing the wrong way until the scene is reloaded. The rig should notice when the screen orientation changes and rebuild the correction to match. Behaviour at start-up, and on devices without a gyroscope, should stay as it is.

Today the rig builds its hierarchy in Start, enables the gyroscope, and then reads Screen.orientation twice in a row. The first chain gives camParent a fixed rotation: (90, 90, 0) for LandscapeLeft and (90, 180, 0) for LandscapeRight. The second chain sets rotFix: a 90 degree turn about Z for LandscapeLeft and 180 degrees for LandscapeRight. Any other orientation leaves both at identity. Update only writes gyro.attitude * rotFix into the camera's localRotation, so the correction is frozen at whatever orientation the device had in the first frame.

That is the gap. On a phone that allows auto-rotation, turning the device from LandscapeLeft to LandscapeRight flips how the screen relates to the gyro axes, but camParent and rotFix keep the LandscapeLeft values. Take an attitude of identity as an example. Started in LandscapeLeft, the camera's local rotation is (0, 0, .7071, .7071), a quarter turn about Z. After the turn to LandscapeRight it should be (0, 0, 1, 0), a half turn, with camParent at (90, 180, 0). The present code keeps giving (0, 0, .7071, .7071) under a camParent still at (90, 90, 0), so the view is off by a quarter turn in roll and by 90 degrees in yaw.

The fix I want is to move the orientation logic out of Start into a method that can run again, called ApplyOrientationFix. Start calls it once where the two if-chains used to be. Update calls it again whenever Screen.orientation differs from the orientation the current fix was built for. I keep that orientation in a field, appliedOrientation, which the method sets first. Start creates camParent as a local variable, so I also keep its transform in a field, camParentTransform, so that the later calls can reach it.

I merge the two chains into one, because they branch on the same conditions. Each branch now sets both the camParent rotation and rotFix. The comments about the 0.7071 quaternion and the 180 degree case move along with the values. I also add a final else branch. Start never needed one because a fresh camParent and rotFix are already identity. A call at runtime, though, can come after a landscape fix was applied, so turning back to portrait has to reset both camParent's rotation and rotFix to identity. Otherwise the landscape correction would stay applied in portrait. On a first call in portrait, that reset writes the values the objects already have, so start-up behaviour does not change.

One detail changes from world to local space. Start sets camParent.transform.eulerAngles, which is world space. When that runs, camGrandparent has just been created with identity rotation and re-parented. Setting parent keeps the world pose in Unity, so camGrandparent's world rotation is still identity. Local and world angles of camParent are therefore the same at that moment, and writing localEulerAngles in the method gives exactly what Start gives today. For later calls, local is the right space. The grandparent sits under the original parent so that the level carries the camera. If the level has turned since Start, world-space angles would drop that turn when a fix is reapplied, and local angles keep it.

I thought about polling less often, or reacting to device orientation events instead. Unity gives no orientation-changed callback on Screen, though, and comparing one enum per frame costs nothing next to the gyro read Update already does. DeviceOrientation would also be the wrong signal. It includes FaceUp and FaceDown, which do not rotate the screen, and the correction has to follow the screen, not the device. So I compare against Screen.orientation, the same value Start already uses.

The check goes inside the existing gyroBool branch of Update, so devices without a gyroscope skip it, just as they skip the rest of Update. On those devices camParentTransform is set but never used for a fix, and the "NO GYRO" print and the missing sleepTimeout change stay as they are. The call order in Start also stays the same: the fix comes after the gyro is enabled and before Screen.sleepTimeout is set. The only caller adds the component to a camera and relies on nothing else, so no public name changes. gyroBool keeps its name and meaning.

Some edge cases matter here. If Screen.orientation reports something other than the two landscape values, such as Portrait or PortraitUpsideDown, it falls into the identity branch, as any non-landscape value did before. On the first Update after Start the stored orientation equals the current one, so nothing is recomputed. A reapply only happens on a real change, and when it does, the same Update frame already uses the new rotFix, so the rotation of the frame after the turn is correct.

A test should set up the rig, force the orientation path to LandscapeLeft, then to LandscapeRight, and check three things with an identity attitude: camParent's local angles read (90, 180, 0), rotFix is (0, 0, 1, 0), and the camera's localRotation matches. It should then go to Portrait and confirm that camParent and rotFix are back to identity. A second case should start directly in LandscapeLeft and check that the values match the ones today's Start produces.

@@ -13,6 +13,8 @@
     Quaternion quatMap;
     GameObject camGrandparent;
     Quaternion rotFix = Quaternion.identity;
+    Transform camParentTransform; //kept so the landscape fix can be redone when the screen turns
+    ScreenOrientation appliedOrientation; //the orientation the current fix was built for
 
     void Awake()
     {
@@ -25,6 +27,7 @@
         Transform originalParent = transform.parent; //since Unity's gyro camera is childed to the level, we got us some parentin' to do
 
         GameObject camParent = new GameObject("camParent");
+        camParentTransform = camParent.transform;
         camParent.transform.position = this.transform.position; //putting us on the GameObject that the child camera was on
         this.transform.parent = camParent.transform;
 
@@ -43,28 +46,7 @@
             gyro = Input.gyro; //define, enable
             gyro.enabled = true;
 
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-            { //landscape mode fixes
-                // Base rotation for the parent; the camera's own local rotation comes from the
-                // gyro each frame.
-                camParent.transform.eulerAngles = new Vector3(90, 90, 0);
-            }
-            else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                camParent.transform.eulerAngles = new Vector3(90, 180, 0);
-            }
-
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-            { //other landscape mode fixes
-                // Quaternion for a 90 degree turn about Z (sin and cos of 45 degrees are both
-                // 0.7071); LandscapeRight uses 180 degrees. In any other orientation rotFix stays
-                // the identity.
-                rotFix = new Quaternion(0, 0, .7071f, .7071f);
-            }
-            else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                rotFix = new Quaternion(0, 0, 1, 0);
-            }
+            ApplyOrientationFix(); //landscape mode fixes, redone in Update if the screen turns
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep; //make sure the screen don't sleep 
 
@@ -78,10 +60,45 @@
     {
         if (gyroBool)
         { //enabled the gyro and rotfix and some more on start
+            if (Screen.orientation != appliedOrientation)
+            { //the screen turned since the fix was built, so build it again
+                ApplyOrientationFix();
+            }
             // Raw attitude with the landscape correction applied on the right, written as a
             // local rotation under camParent.
             this.transform.localRotation = gyro.attitude * rotFix; //use rotfix 
         }
 
     }
+
+    /// <summary>
+    /// Builds the landscape correction for the current screen orientation: a base rotation on
+    /// camParent and the rotFix applied after the gyro attitude. Any orientation other than the
+    /// two landscape ones gets no correction.
+    /// </summary>
+    void ApplyOrientationFix()
+    {
+        appliedOrientation = Screen.orientation;
+
+        if (appliedOrientation == ScreenOrientation.LandscapeLeft)
+        { //landscape mode fixes
+            // Base rotation for the parent; the camera's own local rotation comes from the
+            // gyro each frame. Local, so a level that has turned since Start carries it along.
+            camParentTransform.localEulerAngles = new Vector3(90, 90, 0);
+            // Quaternion for a 90 degree turn about Z (sin and cos of 45 degrees are both
+            // 0.7071).
+            rotFix = new Quaternion(0, 0, .7071f, .7071f);
+        }
+        else if (appliedOrientation == ScreenOrientation.LandscapeRight)
+        {
+            camParentTransform.localEulerAngles = new Vector3(90, 180, 0);
+            // A 180 degree turn about Z.
+            rotFix = new Quaternion(0, 0, 1, 0);
+        }
+        else
+        { //no fix, back to how Start left things
+            camParentTransform.localRotation = Quaternion.identity;
+            rotFix = Quaternion.identity;
+        }
+    }
 }
